The review settings keep the bidder count for the first envelope, the calculation-price float-down rate, its weight and the two deduction settings as plain text. Every consumer that needs these as numbers has to parse them itself, with its own rules on culture, blanks and negative values, and nothing can say up front which filled-in settings are unusable. The settings model should offer one consistent numeric reading of these five values, and a way to list the ones that are filled in but invalid. Unfilled settings should not count as errors, and storing, notification and serialized content must stay as they are.

The model stores thirteen string settings and two rule collections. Every string setter compares ordinally with the backing field, returns on equality, and otherwise stores the value and raises a property change with the property's own name. The header comment and the comments inside the bidder-count and float-down-rate properties say that nothing here parses or range-checks these values, and that turning them into numbers happens nowhere in the class. That is accurate. It is also the gap. 通过一信封评审的投标人数量, 计算价下浮率, 计算价权重, 上浮扣分 and 下浮扣分 are numbers in meaning, yet the model offers no numeric view of them at all.

The cost shows up downstream. Any code that computes a price or checks how many bidders pass the first envelope has to call a parse function on these strings. Each place then picks its own culture, decides for itself whether surrounding spaces are fine, and decides whether a negative rate is acceptable. Two consumers can read the same setting differently, and a mistyped value only fails at the moment of calculation, far from the screen where it was typed.

I want the model itself to own the reading. Each of the five settings gets a method that tries to read it as a number and reports success. One further method collects a readable message for every setting that is filled in but cannot be read, and a small companion answers whether there are any such messages at all.

The first alternative is typed read-only properties next to the string ones, which would be convenient for binding. I am wary of that. 评标参数 on EvaluationData is of this type, and that data is probably persisted. A JSON serializer picks up get-only public properties by default, so new properties would quietly add fields to the saved content. Methods cannot do that, so the stored format stays exactly as it is.

The second alternative is to parse in the setters and reject bad input. That would change what callers rightly do today, which is store any string, empty included, and get a notification. Loading saved data with an odd value must keep working, so the setters stay untouched and parsing happens on demand.

The rules need to be stated exactly. All parsing uses the invariant culture, and surrounding white space is trimmed first. A null, empty or blank setting counts as not set: the Try methods return false with an out value of zero, but the error list skips it, because several of these settings only apply under certain review modes. The bidder count is read with NumberStyles.Integer and must be greater than zero. The four decimal settings are read with only a leading sign and a decimal point allowed, and must not be below zero. I deliberately do not use NumberStyles.Number. It admits thousands separators, so under the invariant culture "1,5" would come back as 15, which is exactly the kind of silent misreading this work is meant to remove. With the narrower style, "1,5" is rejected and reported.

Here is an example. If 计算价下浮率 holds " 2.5 ", a consumer today gets the raw string with its spaces and must cope on its own. With the new method, Try获取计算价下浮率 returns true with 2.5m, and the error list says nothing about that setting. If 上浮扣分 holds "-1", the text parses, but the range check fails. The method returns false with 0m, and the error list holds "上浮扣分应为不小于0的数字：-1".

For the bidder count, the text "3" gives true and 3. The text "3.0" fails the integer parse, and "0" fails the greater-than-zero check. Both produce the message "通过一信封评审的投标人数量应为大于0的整数：" followed by the text as typed. A null count gives false from the Try method and no message at all.

I do not interpret a percent sign or convert between percent and fraction for the rate. The stored convention is not stated anywhere in the class, and guessing it could shift every computed price. So "2.5%" is simply reported as unreadable, and the returned rate is the number as written. The doc comment on the out parameter says so.

The helpers are private static methods. One checks for blank text and trims before parsing integers, one does the same for decimals, one adds the non-negative check, and one appends a decimal error message. The messages are formatted with the invariant culture, and the setting name comes from nameof, so a rename cannot leave a stale label. No new calls reach outside the standard library. I need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list that is returned.

Several comments become false and have to be mended. The header sentence "it converts none of its values" must change, because the class now reads values on demand, even though the setters still never convert. The comment in the bidder-count property that says nothing parses or range-checks it must now point at the reading method. The comment in the float-down-rate property that says turning them into numbers happens nowhere must do the same. The comment on the backing fields still holds, because the new methods only read the fields and never write them. The collection comments are unaffected.

Nothing a caller relies on today changes. The getters, the setters, the notification names, the default formula text, and the null start of both collections stay the same. The line on EvaluationData that declares 评标参数 compiles and behaves as before. The new members are additions only, and they raise no notifications, because they store nothing.

A test should pin the following down. Blank text and null both give false with a zero out value and no error entry. Padded numbers are read after trimming. Negative decimals are rejected. A zero bidder count is rejected. Text with a comma or a percent sign is rejected and listed. When all five settings are null, the error list is empty and the validity method returns true. The test should also assert that setting a value like "abc" still stores it and raises exactly one notification, which proves the setters were not tightened.

Placing each reading method right after its property keeps the rule next to the value it reads. The collecting method and the helpers go just before the backing fields, which keeps the property section readable and leaves the field block at the end of the class as it is.

@@ -3,15 +3,19 @@
  * collections of rule rows, RuleSetting and RuleSetting2. Every setter follows one pattern:
  * compare with the stored value, return when equal, and otherwise store the value and call
  * RaisePropertyChanged with the property's own name. The class declares no validation attributes
- * and no ValidateExpr override, and it converts none of its values. Numeric-looking settings are
- * stored as text exactly as given. All fields start null except the formula text, which has a
- * default.
+ * and no ValidateExpr override. Numeric-looking settings are stored as text exactly as given; the
+ * setters never convert them. The Try获取 methods read the bidder count, the rate, the weight and
+ * the two deductions as numbers on demand (invariant culture, surrounding blanks ignored), and
+ * 获取数值设置错误 lists the ones that are filled in but cannot be read. All fields start null
+ * except the formula text, which has a default.
  */
 namespace DALMELIO.BidderPkg
 {
     using DALMELIO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
     /// 评审设置信息
@@ -70,8 +74,8 @@
         /// </summary>
         public string 通过一信封评审的投标人数量
         {
-            // The bidder count is kept as text. Nothing here parses or range-checks it, so any
-            // string, empty included, is stored.
+            // The bidder count is kept as text and the setter stores any string, empty included.
+            // Try获取通过一信封评审的投标人数量 reads it as a whole number greater than zero.
             get { return _通过一信封评审的投标人数量; }
             set
             {
@@ -80,6 +84,21 @@
                 _通过一信封评审的投标人数量 = value;
                 RaisePropertyChanged(nameof(通过一信封评审的投标人数量));
             }
+        }
+
+        /// <summary>
+        /// 按整数读取通过一信封评审的投标人数量
+        /// </summary>
+        /// <param name="数量">读取成功时为投标人数量，否则为0</param>
+        /// <returns>设置非空、是整数且大于0时返回true</returns>
+        public bool Try获取通过一信封评审的投标人数量(out int 数量)
+        {
+            数量 = 0;
+            int parsed;
+            if (!TryParseIntegerSetting(_通过一信封评审的投标人数量, out parsed) || parsed <= 0)
+            { return false; }
+            数量 = parsed;
+            return true;
         }
 
         /// <summary>
@@ -164,8 +183,9 @@
         /// </summary>
         public string 计算价下浮率
         {
-            // This rate, and the weight and the two deductions after it, stay strings throughout
-            // this class. Turning them into numbers happens nowhere here.
+            // This rate, and the weight and the two deductions after it, are stored as strings and
+            // the setters never convert them. The Try获取 method after each of these properties
+            // reads the value as a non-negative decimal.
             get { return _计算价下浮率; }
             set
             {
@@ -177,6 +197,16 @@
         }
 
         /// <summary>
+        /// 按数值读取计算价下浮率
+        /// </summary>
+        /// <param name="下浮率">读取成功时为填写的数字本身，不做百分比换算；否则为0</param>
+        /// <returns>设置非空、是数字且不小于0时返回true</returns>
+        public bool Try获取计算价下浮率(out decimal 下浮率)
+        {
+            return TryParseNonNegativeDecimal(_计算价下浮率, out 下浮率);
+        }
+
+        /// <summary>
         /// 计算价权重
         /// </summary>
         public string 计算价权重
@@ -192,6 +222,16 @@
         }
 
         /// <summary>
+        /// 按数值读取计算价权重
+        /// </summary>
+        /// <param name="权重">读取成功时为填写的权重，否则为0</param>
+        /// <returns>设置非空、是数字且不小于0时返回true</returns>
+        public bool Try获取计算价权重(out decimal 权重)
+        {
+            return TryParseNonNegativeDecimal(_计算价权重, out 权重);
+        }
+
+        /// <summary>
         /// 上浮扣分
         /// </summary>
         public string 上浮扣分
@@ -207,6 +247,16 @@
         }
 
         /// <summary>
+        /// 按数值读取上浮扣分
+        /// </summary>
+        /// <param name="扣分">读取成功时为填写的扣分，否则为0</param>
+        /// <returns>设置非空、是数字且不小于0时返回true</returns>
+        public bool Try获取上浮扣分(out decimal 扣分)
+        {
+            return TryParseNonNegativeDecimal(_上浮扣分, out 扣分);
+        }
+
+        /// <summary>
         /// 下浮扣分
         /// </summary>
         public string 下浮扣分
@@ -219,6 +269,16 @@
                 _下浮扣分 = value;
                 RaisePropertyChanged(nameof(下浮扣分));
             }
+        }
+
+        /// <summary>
+        /// 按数值读取下浮扣分
+        /// </summary>
+        /// <param name="扣分">读取成功时为填写的扣分，否则为0</param>
+        /// <returns>设置非空、是数字且不小于0时返回true</returns>
+        public bool Try获取下浮扣分(out decimal 扣分)
+        {
+            return TryParseNonNegativeDecimal(_下浮扣分, out 扣分);
         }
 
         /// <summary>
@@ -254,6 +314,85 @@
                 _平均值计算规则设置 = value;
                 RaisePropertyChanged(nameof(平均值计算规则设置));
             }
+        }
+
+        /// <summary>
+        /// 列出已填写但无法按数值读取的设置。未填写（空或仅空白）的设置不算错误，
+        /// 因为部分设置只在特定评审方式下使用。
+        /// </summary>
+        /// <returns>每个问题一条说明；全部可用时为空列表</returns>
+        public IList<string> 获取数值设置错误()
+        {
+            var errors = new List<string>();
+            int count;
+            if (!string.IsNullOrWhiteSpace(_通过一信封评审的投标人数量)
+                && !Try获取通过一信封评审的投标人数量(out count))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}应为大于0的整数：{1}",
+                    nameof(通过一信封评审的投标人数量), _通过一信封评审的投标人数量));
+            }
+            AddDecimalError(errors, nameof(计算价下浮率), _计算价下浮率);
+            AddDecimalError(errors, nameof(计算价权重), _计算价权重);
+            AddDecimalError(errors, nameof(上浮扣分), _上浮扣分);
+            AddDecimalError(errors, nameof(下浮扣分), _下浮扣分);
+            return errors;
+        }
+
+        /// <summary>
+        /// 已填写的数值设置是否都能按数值读取
+        /// </summary>
+        /// <returns>获取数值设置错误返回空列表时为true</returns>
+        public bool 数值设置是否有效()
+        {
+            return 获取数值设置错误().Count == 0;
+        }
+
+        /// <summary>
+        /// 已填写但不能读成不小于0的数字时，把说明加入列表
+        /// </summary>
+        static void AddDecimalError(List<string> errors, string name, string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) || TryParseNonNegativeDecimal(text, out value))
+            { return; }
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}应为不小于0的数字：{1}", name, text));
+        }
+
+        /// <summary>
+        /// 读取不小于0的数字；空、无法解析或为负时返回false且结果为0
+        /// </summary>
+        static bool TryParseNonNegativeDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            decimal parsed;
+            if (!TryParseDecimalSetting(text, out parsed) || parsed < 0m)
+            { return false; }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后按固定区域读取数字，只允许正负号和小数点，
+        /// 不接受千位分隔符，以免“1,5”被读成15
+        /// </summary>
+        static bool TryParseDecimalSetting(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            { return false; }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后按固定区域读取整数
+        /// </summary>
+        static bool TryParseIntegerSetting(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            { return false; }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
